The smelting selection can drift out of step with the bag. Keys of equipment that has been sold, melted, deleted or locked can stay selected. Picking the same item twice uses two of the six slots. Automatic selection can leave a seventh item marked from an earlier choice.

The selection should only ever hold distinct items that are in the bag, unworn, unlocked and free of gems. The marks on the items should match it exactly, including after any bag refresh or lock reply. Requests to select an unsuitable or already selected item should do nothing. The quality lists must stay as they are.

The smelting selection lives in two places: equipSmeltKeyList holds the chosen keys, and each bag entry carries a bSmeltSign flag. The file's opening comment promises that the two agree. That promise covers only the moments when the selection helpers run. The bag also changes when server replies arrive, and the rebuild of the derived key lists never looks at the selection, so the list and the flags can describe a bag that no longer exists.

This matters because the selection is not only for display. SmeltWindow hands equipSmeltKeyList straight to SendMeltResult, so whatever sits in the list is what the client asks the server to melt. A key whose equipment is already gone, or which the player has just locked, is a bad thing to send. The server probably rejects such keys, but the client should not depend on that.

The lock reply shows the gap most clearly. It writes iLocked on the entry and fires UpdatePackEquip, and nothing in between touches the selection. Take a selection of 21, 22 and 23 and a reply that sets locked to 1 for 22. Today the list is still 21, 22, 23 and entry 22 keeps bSmeltSign true. With the new behaviour the list becomes 21, 23 and the flag on 22 is false before listeners are told about the change.

The automatic choice has a quieter fault. It walks equipBagKeyList from the end and returns as soon as six keys are chosen, so earlier entries are never visited and keep whatever flag they had. Suppose the list holds keys 1 to 10, all eligible, and key 1 was picked by hand before. The walk selects 10, 9, 8, 7, 6 and 5, then returns on reaching key 4. Key 1 is still flagged, so seven items look selected while the list holds six.

Under the new lines the walk stops at the same point and picks the same six keys in the same order, but it then rewrites the flags of the whole bag from the list. Key 1 ends up with bSmeltSign false and exactly six entries are marked. Simply letting the old loop run on and clear flags would fix this case too, but only for keys in equipBagKeyList; going over the bag dictionary covers every entry.

Adding by hand checks only that fewer than six keys are selected. Adding key 7 twice gives a list of 7, 7: one item fills two slots, and taking it out once clears the flag while a second 7 remains. A key missing from the bag is worse, because it is put in the list first and the dictionary lookup for the flag then throws. The method should decide whether the key is acceptable before it changes anything.

So I want one answer to whether an item may be selected: it is in the bag, its iRoleId is 0, it is unlocked and no gem slot is above 0. The automatic choice already applies the last three conditions inline. Moving them into a small check lets manual adding, automatic choosing and the clean-up after bag changes all use the same rule, which is what stops them from disagreeing later.

The two quality classifications repeat the lock and gem test, but they do not test iRoleId. I keep that difference by splitting the check: an inner part for lock and gems, which the classifications share, and an outer part that adds presence in the bag and the role. Folding the role test into the classifications would probably change nothing, since their input list should hold only unworn keys, but proving that is not needed here. Their loops, switch cases and bucket order stay put.

For bag changes I prefer one hook at the end of the key list rebuild to a call in each reply handler. The opening comment already describes the fixed order: write the new data, rebuild the derived lists, then fire the events. Cleaning the selection as part of the rebuild fits that order, and a future handler that follows the pattern gets it without further thought. The lock reply does not rebuild the lists, so it needs its own call.

The clean-up removes unsuitable keys and leaves the rest in their existing order. It does not fill the freed slots. Topping the selection up to six would put items in front of the player that they never picked, and melting probably cannot be undone. For the same reason, unlocking an item does not bring it back into the selection; the player has to choose it again.

Rewriting all flags after the removal is not just tidiness. When an update replaces an entry for a key that is still selected, the fresh data may well start with bSmeltSign false while the key remains in the list. Deriving the flag from the list repairs that direction as well as the opposite one. The cost is one pass over the bag with a search through at most six keys per entry, which is small next to the sorting the rebuild already does.

The quality buckets deserve a word. The lock reply deliberately does not rebuild them, and its comment says so; I leave that alone, because the two classifications fill them in opposite orders and choosing one there could reorder a list on screen. A freshly locked key may therefore still sit in a bucket, but it can no longer get from there into the selection, since adding now refuses it.

One consequence has to be checked outside these lines. After a melt reply, the melted keys leave equipSmeltKeyList during the rebuild, so a listener that expects to find them there afterwards, for instance to animate the slots, would see a shorter list. I expect the window simply resets its slots, but its handling of the melt event should be read before this goes in. The limit of six also gets a name, so both places that enforce it cannot diverge.

Tests should pin down the states rather than the calls. Ten eligible items with an old flag on the first must give six keys and six flags. Locking a selected item must drop only that key and keep the others in order. A rebuild after deleting a selected item must leave no trace of its key. Adding a duplicate, a locked, a worn, a socketed or an absent item must leave the list unchanged and throw nothing, and a seventh eligible item must still be refused.

@@ -6,6 +6,7 @@
  * the old GameData values, write the new data, rebuild the derived key lists, then fire the update
  * events so listeners read the rebuilt lists. The smelting selection helpers keep
  * equipSmeltKeyList and each entry's bSmeltSign flag in agreement, with at most six keys.
+ * InitEquipBagKeyList and the lock reply also drop selected keys that may no longer be melted.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 using LanveTo;
 
 public class PackLogic : Singleton<PackLogic> {
+
+    //熔炼选择数量上限
+    private const int SmeltKeyMax = 6;
 
     /// <summary>
     /// Binds every server reply this class handles to its Recv method. The bindings are made only
@@ -229,6 +233,9 @@
         // Changes iLocked on the existing entry for itemGuid. Quality buckets are not rebuilt
         // here, so a newly locked item stays in them until the next EquipClassify call.
         Singleton<GameData>.Instance.equipBagListData.m_equipBagListData[itemGuid].iLocked = locked;
+        // The key lists are not rebuilt here either, so the smelting selection is synced directly;
+        // a newly locked item leaves it before the event fires.
+        SyncSmeltKeyList();
         Singleton<EventManager>.Instance.TriggerEvent(EventManager.EventType.UpdatePackEquip);
     }
 
@@ -643,6 +650,9 @@
                 Singleton<GameData>.Instance.equipWareKeyList.Add(item.iUId);
             }
         }
+        // The smelting selection refers to the same bag, so keys that were removed or became
+        // unsuitable are dropped together with the rebuild.
+        SyncSmeltKeyList();
     }
 
     //装备按品质分类
@@ -656,16 +666,8 @@
         // keeps that order.
         for (int i = 0; i < Singleton<GameData>.Instance.equipBagKeyList.Count; i++) {
             EquipBagData itemInfo = Singleton<GameData>.Instance.equipBagListData.m_equipBagListData[Singleton<GameData>.Instance.equipBagKeyList[i]];
-            bool gemSign = false;
-            // Any gem slot above 0 marks the item as socketed. A socketed or locked item goes into
-            // no bucket.
-            for (int j = 0; j < itemInfo.gems.Count; j++) {
-                if (itemInfo.gems[j] > 0) {
-                    gemSign = true;
-                    break;
-                }
-            }
-            if (itemInfo.iLocked == 0 && !gemSign) {
+            // A socketed or locked item goes into no bucket.
+            if (IsUnlockedWithoutGem(itemInfo)) {
                 // Qualities other than the four cases listed are skipped.
                 switch ((ItemQualityType)itemInfo.iQuality) {
                     case ItemQualityType.ItemQualityType_white:
@@ -691,40 +693,30 @@
         // its end.
         Singleton<GameData>.Instance.equipSmeltKeyList.Clear();
         for (int i = Singleton<GameData>.Instance.equipBagKeyList.Count - 1; i >= 0; i--) {
-            EquipBagData itemInfo = Singleton<GameData>.Instance.equipBagListData.m_equipBagListData[Singleton<GameData>.Instance.equipBagKeyList[i]];
-            // The cap is checked before each item, so once six keys are chosen the method returns
-            // and the earlier entries keep whatever bSmeltSign they had. For example, with ten
-            // eligible items the last six in the list are flagged and the first four are left
-            // unchanged.
-            if (Singleton<GameData>.Instance.equipSmeltKeyList.Count == 6) {
-                return;
-            }
-            bool gemSign = false;
-            for (int j = 0; j < itemInfo.gems.Count; j++) {
-                if (itemInfo.gems[j] > 0) {
-                    gemSign = true;
-                    break;
-                }
-            }
-            if (itemInfo.iLocked == 0 && !gemSign && itemInfo.iRoleId == 0) {
-                Singleton<GameData>.Instance.equipSmeltKeyList.Add(Singleton<GameData>.Instance.equipBagKeyList[i]);
-                // The flag is set for chosen items and cleared for checked but ineligible ones,
-                // keeping it in agreement with equipSmeltKeyList.
-                Singleton<GameData>.Instance.equipBagListData.m_equipBagListData[Singleton<GameData>.Instance.equipBagKeyList[i]].bSmeltSign = true;
-            } else {
-                Singleton<GameData>.Instance.equipBagListData.m_equipBagListData[Singleton<GameData>.Instance.equipBagKeyList[i]].bSmeltSign = false;
-            }
-        }
+            if (Singleton<GameData>.Instance.equipSmeltKeyList.Count >= SmeltKeyMax) {
+                break;
+            }
+            int key = Singleton<GameData>.Instance.equipBagKeyList[i];
+            if (CanSmeltEquip(key)) {
+                Singleton<GameData>.Instance.equipSmeltKeyList.Add(key);
+            }
+        }
+        // Flags are rewritten for the whole bag, so entries the loop did not reach cannot keep a
+        // flag from an earlier selection. For example, with ten eligible items the last six in the
+        // list are flagged and the first four are cleared.
+        RefreshSmeltSign();
     }
 
     //装备熔炼钥匙列表添加
     public void EquipSmeltKeyListAdd(int equipID) {
-        // Adds only while fewer than six keys are selected; at six the call does nothing and the
-        // flag is not set.
-        if (Singleton<GameData>.Instance.equipSmeltKeyList.Count < 6) {
-            Singleton<GameData>.Instance.equipSmeltKeyList.Add(equipID);
-            Singleton<GameData>.Instance.equipBagListData.m_equipBagListData[equipID].bSmeltSign = true;
-        }
+        // Does nothing when the selection is full, when the key is already selected, or when the
+        // item may not be melted; the flag is set only together with the key.
+        List<int> smeltKeyList = Singleton<GameData>.Instance.equipSmeltKeyList;
+        if (smeltKeyList.Count >= SmeltKeyMax || smeltKeyList.Contains(equipID) || !CanSmeltEquip(equipID)) {
+            return;
+        }
+        smeltKeyList.Add(equipID);
+        Singleton<GameData>.Instance.equipBagListData.m_equipBagListData[equipID].bSmeltSign = true;
     }
 
     //装备熔炼钥匙列表移除
@@ -738,6 +730,47 @@
                 break;
             }
         }
+    }
+
+    //装备熔炼选择与背包同步
+    private void SyncSmeltKeyList() {
+        // Only removes keys; the remaining ones keep their order and freed slots stay empty, so
+        // nothing is selected that the player did not choose.
+        Singleton<GameData>.Instance.equipSmeltKeyList.RemoveAll(delegate(int key) { return !CanSmeltEquip(key); });
+        RefreshSmeltSign();
+    }
+
+    //按熔炼钥匙列表刷新熔炼标记
+    private void RefreshSmeltSign() {
+        // equipSmeltKeyList decides; every bag entry, worn or not, gets its flag from it.
+        List<int> smeltKeyList = Singleton<GameData>.Instance.equipSmeltKeyList;
+        foreach (int key in Singleton<GameData>.Instance.equipBagListData.m_equipBagListData.Keys) {
+            Singleton<GameData>.Instance.equipBagListData.m_equipBagListData[key].bSmeltSign = smeltKeyList.Contains(key);
+        }
+    }
+
+    //装备是否可选入熔炼
+    private bool CanSmeltEquip(int equipID) {
+        // The item must still be in the bag, unworn, unlocked and free of gems.
+        if (!Singleton<GameData>.Instance.equipBagListData.m_equipBagListData.ContainsKey(equipID)) {
+            return false;
+        }
+        EquipBagData itemInfo = Singleton<GameData>.Instance.equipBagListData.m_equipBagListData[equipID];
+        return itemInfo.iRoleId == 0 && IsUnlockedWithoutGem(itemInfo);
+    }
+
+    //装备是否未锁定且未镶嵌
+    private bool IsUnlockedWithoutGem(EquipBagData itemInfo) {
+        if (itemInfo.iLocked != 0) {
+            return false;
+        }
+        // Any gem slot above 0 marks the item as socketed.
+        for (int i = 0; i < itemInfo.gems.Count; i++) {
+            if (itemInfo.gems[i] > 0) {
+                return false;
+            }
+        }
+        return true;
     }
 
     //装备熔炼品质分类
@@ -752,15 +785,8 @@
         // order.
         for (int i = Singleton<GameData>.Instance.equipBagKeyList.Count - 1; i >= 0; i--) {
             EquipBagData itemInfo = Singleton<GameData>.Instance.equipBagListData.m_equipBagListData[Singleton<GameData>.Instance.equipBagKeyList[i]];
-            bool gemSign = false;
-            for (int j = 0; j < itemInfo.gems.Count; j++) {
-                if (itemInfo.gems[j] > 0) {
-                    gemSign = true;
-                    break;
-                }
-            }
             // The same locked and gem filter as EquipClassify decides which items get a bucket.
-            if (itemInfo.iLocked == 0 && !gemSign) {
+            if (IsUnlockedWithoutGem(itemInfo)) {
                 switch ((ItemQualityType)itemInfo.iQuality) {
                     case ItemQualityType.ItemQualityType_white:
                         Singleton<GameData>.Instance.equipWhiteKeyList.Add(Singleton<GameData>.Instance.equipBagKeyList[i]);
